A daily Teams activity row gives no direct way to tell whether the tenant used Teams at all that day. Anyone who wants to skip or flag idle days has to check every count and duration themselves. Let a row answer that question through HasActivity(), leaving the stored data unchanged.

A row carries separate message, call and meeting counts plus T_ durations, and the class offers no combined answer to whether any of them is non-zero. Code that wants to separate idle days from active ones has to repeat a long condition, and it is easy to leave a field out. The row holds all the values, so the rule belongs here, next to Transform.

I make it a method computed on demand rather than another T_ value filled in by Transform. The header says those values stay 0 unless Transform runs, and a stored flag would inherit that weakness or need a new column. The map already writes the counts and the converted ticks, so a row read back from the table can answer without running Transform again. A method also stays out of the way of anything that fills or writes rows by walking their properties, though whether such code exists still has to be checked. It is virtual, in line with what NHibernate expects of a proxied entity.

The counts are nullable, and a null count compared with 0 yields false, so missing values need no special handling before Transform replaces them. For durations I compare ticks rather than minutes, because a fraction of a second is real use but comes out as 0 minutes. One limit remains: on a raw row the ticks are still 0, so a row whose only sign of use is a duration string reads as idle until Transform runs. The summary says so.

With meetingsAttended at 3 and everything else null or 0, a caller today must know to look at that particular field; the new method returns true. With only T_audioDuration set, at 5000000 ticks or half a second, it also returns true. A row with all counts null and all ticks 0 returns false. Tests should pin these three cases, try each field alone, and check a duration-only row before and after Transform. The patch code that builds criteria on this type is unaffected, since the mapping does not change.

@@ -4,7 +4,8 @@
  * 8601 duration strings (such as "PT2M30S") through XmlConvert into ticks and whole minutes. The
  * NHibernate by-code map writes the counts and the converted tick and minute values to a table
  * keyed by tenantId plus reportDate, the pair that Equals and GetHashCode compare. The T_ values
- * are only set in Transform, so they stay 0 unless Transform runs before a save.
+ * are only set in Transform, so they stay 0 unless Transform runs before a save. HasActivity tells
+ * whether any count or duration of the row is above 0; it is computed on demand and not stored.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping.ByCode;
@@ -65,6 +66,22 @@
             // rows give equal hashes; a null value joins as an empty string.
             return string.Join("|", new List<object>() { tenantId, reportDate }).GetHashCode();
         }
+        /// <summary>
+        /// True when the row shows any Teams use: a count above 0 or a duration above 0 ticks.
+        /// On a raw report row the durations only take part once Transform has run.
+        /// </summary>
+        public virtual bool HasActivity() {
+            // A null count compares as false, so a missing value never marks the row as active.
+            bool hasCounts = teamChatMessages > 0 || privateChatMessages > 0
+                || calls > 0 || meetings > 0
+                || postMessages > 0 || replyMessages > 0
+                || meetingsOrganized > 0 || meetingsAttended > 0;
+            // Ticks rather than minutes, because a duration under one second gives 0 minutes.
+            return hasCounts
+                || T_audioDuration > 0
+                || T_videoDuration > 0
+                || T_screenShareDuration > 0;
+        }
         public override void Transform() {
             // Counts missing from the report become 0 rather than staying null.
             teamChatMessages = teamChatMessages ?? 0;
